Dragging the shaped window by its background does not work reliably. Wherever the working area does not start at the screen origin, for example with the taskbar docked at the top or left, the window jumps by the taskbar's size as soon as a drag begins. The drag can also get stuck. If the left-button release never reaches the form, for instance because the window loses focus mid-drag, the window keeps following the cursor with no button held. The window should stay exactly under the grab point for the whole drag, and the drag should end whenever the left button is no longer held.

The form drags itself using three fields. `mouse_Down` says a drag is in progress, `mousePoint` holds the cursor's screen position at the left press, and `location` holds the form's corner at that moment. `TWinForm1_MouseDown` fills `location` from `this.Left` and `this.Top`. For a top-level form those are screen coordinates, in the same space as `mousePoint`, which `PointToScreen` produces.

`TWinForm1_MouseMove` adds the cursor's screen offset to `location`, which is right. It then hands the result to `SetDesktopLocation`, and that is the first bug. `SetDesktopLocation` does not take screen coordinates. It takes coordinates relative to the working area, the screen minus docked bars such as the taskbar. The stored corner is in one space and the placement call reads it in another.

When the taskbar sits at the bottom or right, the working area starts at the screen origin, both spaces coincide, and nothing shows. Dock the taskbar on the left, say 60 pixels wide, and the working area starts at x = 60. Take a form whose `Left` is 100, pressed at screen (300, 200). Today `location.X` is 100. A move to (310, 195) gives `SetDesktopLocation(110, …)`, which puts the form at screen x = 170. The window leaps 60 pixels away from the cursor on the first move and keeps that error for the rest of the drag. A top-docked taskbar gives the same jump vertically.

I could fix this in two ways. One is to record `DesktopLocation` at the press and keep `SetDesktopLocation`, so both ends use desktop coordinates. But desktop coordinates are measured from the working area of the primary monitor, not from the screen origin. The other way is to keep everything in screen coordinates and place the form by assigning `this.Location`. For a top-level form that is in screen coordinates, the same space as `Left`, `Top` and `PointToScreen`. Screen coordinates are global across monitors, so no working area is involved at all. I take the second way. It also leaves `MouseDown` recording the corner exactly as it does now, and I only add a comment saying why those values are the right ones.

The second bug is the drag that never ends. `mouse_Down` is cleared only in `TWinForm1_MouseUp`, and only for a left-button release. WinForms captures the mouse on the press, so the release normally arrives even outside the form. But capture can be taken away. Switching windows with the keyboard mid-drag, another window stealing focus, or a system dialog popping up all do it, and then the release goes elsewhere. `mouse_Down` stays true. The next time the cursor crosses the form, `MouseMove` sees the flag and moves the window with the cursor even though no button is down. The only way out is another left click on the form.

`MouseMove` already carries the answer in `e.Button`, which reports the buttons held during that move. If a move arrives while `mouse_Down` is set but the left button is not among those held, the release was lost and the drag is over. The handler should then end the drag and leave the form where it is, not apply one last offset. I test the left bit with a mask instead of comparing for equality. That way a drag with the left button held and the right one also pressed still counts as a drag. Pressing right mid-drag should toggle `FitRegionToStateImage` as it does today without breaking the drag.

The move check alone still leaves the stuck flag set until the cursor comes back over the form. For a cleaner end I also end the drag when the form is deactivated. Losing activation is the usual reason capture goes away, and a window that is no longer active should not be mid-drag. That needs one more handler, wired in `InitializeComponent` next to the existing mouse handlers in the same `+= new …Handler(...)` style as the others.

Four places now end a drag: the left release, the move without the left button, deactivation, and the double click. I give them one small private method for it, so the rule stays in one spot if ending a drag ever needs more, such as releasing capture. Today it only clears `mouse_Down`. The recorded points stay as they are, because the next left press overwrites them before they are read again. The double-click handler also ends the drag before `Close`. In a double click the second press starts a drag and `DoubleClick` arrives before its release, so the form is otherwise closed with a live drag. Ending it first keeps the flag honest if a late mouse message is still processed during teardown.

Here are the two cases under the new code. With the left-docked taskbar, the same press at (300, 200) with `Left` 100 and a move to (310, 195) assigns `Location` = (110, 45). The form moves exactly 10 right and 5 up, the same as the cursor, in any working-area layout. Now suppose the window is deactivated mid-drag. The deactivation clears `mouse_Down`, so a later bare move over the form returns at the first check. Even without deactivation, a move whose `e.Button` lacks `Left` clears the flag and returns without moving the form.

The existing example in `MouseMove` still holds word for word, because it is stated in screen coordinates. I add a line saying why the placement goes through `Location`, so nobody switches it back to `SetDesktopLocation`. The header comment at the top of the file describes the drag and has to change. MouseMove no longer acts on the flag alone but also needs the left button held. The corner is explicitly in screen coordinates. The drag now ends in three ways, not just on release.

The `MouseUp` comment stays true. Only a left release ends the drag there, and other buttons leave the drag untouched. The constructor resets the drag state after `InitializeComponent`, which is still fine; the new deactivation wiring changes nothing about that order.

Nothing a caller relies on changes. `mouse_Down`, `mousePoint` and `location` keep their names, types and meanings; `location` is still the corner in screen coordinates, as it always was. The right-click toggle, the double-click close, the tooltip and every designer-set property stay as they are. The `MetaClass` factory is untouched.

A test should pin down three things. The first is a working area offset from the screen origin: simulate a press and a move and assert that the form's screen position moves by exactly the cursor's offset. The second is a move event with `mouse_Down` set but no left button: assert the form does not move and the flag is cleared. The third is raising deactivation during a drag: assert the flag is cleared. A last check should hold both left and right during a move and assert the form still follows, so the mask test is not tightened into an equality by mistake.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size shaped window holding eleven image-backed FreeShapeButton controls, which the
  * user drags with the left mouse button. MouseDown records the cursor's screen position and the
- * form's top-left corner, and sets mouse_Down. While that flag is set, MouseMove shifts the form
- * by the cursor's offset from the recorded point. MouseUp clears the flag. A right click toggles
- * FitRegionToStateImage, and a double click closes the form.
+ * form's top-left corner, both in screen coordinates, and sets mouse_Down. While that flag is set
+ * and the left button is still held, MouseMove places the form at the recorded corner shifted by
+ * the cursor's offset from the recorded point. The drag ends when the left button is released,
+ * when a move arrives without the left button held, or when the form is deactivated. A right
+ * click toggles FitRegionToStateImage, and a double click closes the form.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -195,27 +197,54 @@
       this.DoubleClick += new EventHandler(this.TWinForm1_DoubleClick);
       this.MouseUp += new MouseEventHandler(this.TWinForm1_MouseUp);
       this.MouseMove += new MouseEventHandler(this.TWinForm1_MouseMove);
+      this.Deactivate += new EventHandler(this.TWinForm1_Deactivate);
       this.ResumeLayout(false);
     }
 
-    private void TWinForm1_DoubleClick(object sender, EventArgs e) => this.Close();
+    private void TWinForm1_DoubleClick(object sender, EventArgs e)
+    {
+      // The second press of a double click has started a drag whose release has not arrived yet.
+      this.EndDrag();
+      this.Close();
+    }
+
+    // A form that loses activation mid-drag usually loses the mouse capture too, so the left
+    // release may never reach it. The drag ends here instead of waiting for that release.
+    private void TWinForm1_Deactivate(object sender, EventArgs e) => this.EndDrag();
+
+    // Ends a drag in progress. The recorded points are kept; the next left press overwrites them.
+    private void EndDrag()
+    {
+      this.mouse_Down = false;
+    }
 
     private void TWinForm1_MouseUp(object sender, MouseEventArgs e)
     {
       // Only a left-button release ends the drag. Other buttons leave mouse_Down unchanged.
       if (e.Button != MouseButtons.Left)
         return;
-      this.mouse_Down = false;
+      this.EndDrag();
     }
 
     private void TWinForm1_MouseMove(object sender, MouseEventArgs e)
     {
       if (!this.mouse_Down)
         return;
+      // A move without the left button held means its release was never delivered here, for
+      // example because the capture was taken away. The drag is over and the form stays put.
+      // Other buttons held together with the left one do not end the drag.
+      if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+      {
+        this.EndDrag();
+        return;
+      }
       Point screen = this.PointToScreen(new Point(e.X, e.Y));
       // Example: pressed at screen (300,200) with the form at (100,50). With the cursor now at
       // (310,195), the form moves to (110,45).
-      this.SetDesktopLocation(this.location.X + (screen.X - this.mousePoint.X), this.location.Y + (screen.Y - this.mousePoint.Y));
+      // All of these points are screen coordinates, so the form is placed through Location.
+      // SetDesktopLocation would read them relative to the working area and shift the form by the
+      // size of any taskbar docked at the top or left.
+      this.Location = new Point(this.location.X + (screen.X - this.mousePoint.X), this.location.Y + (screen.Y - this.mousePoint.Y));
     }
 
     private void TWinForm1_MouseDown(object sender, MouseEventArgs e)
@@ -228,6 +257,8 @@
         // The press point is stored in screen coordinates because client coordinates shift as the
         // form moves under the cursor.
         this.mousePoint = this.PointToScreen(this.mousePoint);
+        // Left and Top of a top-level form are screen coordinates, the same space as mousePoint
+        // and as the Location that MouseMove assigns.
         this.location.X = this.Left;
         this.location.Y = this.Top;
       }
